The level-complete screen always plays its full star reveal before the buttons appear. With three stars the player waits through three staggered pops, and until the reveal ends there is nothing to press. Replaying levels makes this tedious. A tap or click during the reveal should finish it at once: every earned star appears at full size, unearned stars stay hidden, the star sound plays once, and the buttons and win sound follow right away. The skip should be on by default, and a scene should be able to turn it off.

Today Start hides the stars and buttons by scaling them to zero. It then queues one iTween.ScaleTo per earned star at delays of 0.8, 1.6 and 2.4 seconds. Next to each pop it queues a zero-time iTween.MoveTo on the menu object whose oncomplete calls Play1, Play2 or Play3. A final iTween.ScaleTo on the menu object, delayed by showtime, calls ShowButton. The menu's Update is empty and nothing reads input, so the schedule always runs to the end. For grade 3 the buttons cannot appear before the last delay of 2.4 s, and the player has nothing to do until then.

All of the pending work is iTween state. The star pops live on s1, s2 and s3. The three sound timers and the ShowButton timer all live on the menu's own gameObject. Stopping the reveal therefore means stopping the tweens on those four objects and then putting the screen into the state the reveal would have ended in.

I add a method, SkipReveal, that does exactly this. It calls iTween.Stop on the menu object, which cancels the Play timers that have not fired and also the ShowButton timer. It then walks s1, s2 and s3 in order, stops each one's tween, and sets the first earnedGrade of them to scale one. It plays the sound of the highest earned star once and finally calls ShowButton itself. For this to work, Start has to remember the grade it got from SaveGrade, so I store it in a private earnedGrade field right after the call.

A star that is still popping can be caught mid-tween. Its easeOutBack curve overshoots, so when the tween stops its scale can be anywhere along that curve. That is why SkipReveal sets earned stars to scale one outright rather than trusting whatever the tween left behind. A star that has already finished is already at one, and setting it again does no harm. Stars beyond the grade were never tweened. They keep the zero scale Start gave them, and I do not touch them.

I also need to know whether the reveal is still running, or a late tap would replay the buttons' pop and the win sound. A private revealing flag handles this. Start sets it just before it queues the ShowButton timer, and ShowButton clears it as its first statement. SkipReveal returns at once when the flag is false, so it is safe to call at any time. Because ShowButton clears the flag on both paths, the normal timer and the skip, the state stays consistent whichever path runs.

Input is checked in the Update method that already exists and does nothing. When allowSkip is set and revealing is true, Input.GetMouseButtonDown(0) triggers the skip. On touch devices Unity probably maps the first touch to mouse button 0, so one check covers both tap and click. allowSkip is a public field that defaults to true. A scene built in code with Add<GameWinMenu> gets the new behaviour without any extra setup, and a designer can clear the field in the inspector to keep the old forced reveal.

I thought about another shape the code suggests. I could shorten showtime and the delays when the player taps, or rebuild the tweens with smaller delays. That would mean rewriting three nearly identical grade branches in Start and still waiting for tweens to finish. Stopping and snapping is simpler, and it lands on exactly the end state ShowButton already produces. I also considered calling Play1, Play2 and Play3 in a row on skip. They share one starSound and each calls Stop before Play, so only the last would be heard anyway. Playing just the top one says the same thing without the wasted calls.

For sound on skip I reuse the existing Play methods. Grade 3 calls Play3, so the player hears the pitch-1.6 chime. Grade 2 calls Play2 at pitch 1.2, and grade 1 calls Play1 at pitch 1. Grade 0 plays no star sound. The Play methods already check GameData.isOnSound and set the volume, so muted players stay muted. ShowButton already checks GameData.isOnBgm before it plays winSound, so that rule holds on the skip path too.

Take grade 3 and a tap 1.0 s after Start. Under the present code the tap does nothing: s2 pops at 1.6 s, s3 at 2.4 s, Play2 and Play3 fire with them, and ShowButton runs at 2.4 s as well. With the change, Play1 has already fired at 0.8 s and s1 is full size. The tap cancels the s2 and s3 tweens and the remaining timers, and sets s2 and s3 to scale one. Play3 then sounds at pitch 1.6, and ShowButton starts the four buttons' 0.2 s pops and the win sound straight away. Play2 never runs, because its timer was on the stopped menu object.

Now take grade 0. showtime is 0, no stars or star timers are queued, and the only tween on the menu object is the ShowButton timer. A tap before that timer fires stops it, leaves all three stars at zero, plays no star sound, and calls ShowButton. Once ShowButton has run, revealing is false and further taps are ignored, just as they are today.

A few edge cases need thought. The skip tap should not click a button. All four buttons sit at zero scale while revealing is true, so the press cannot land on one of them. The buttons only begin to grow after the skip, so the same tap's release should probably not count as a click on them; this is still worth checking on a device. iTween.Stop disposes the stopped tween components. Their oncomplete callbacks should therefore never fire afterwards, so ShowButton is not expected to run a second time through the old timer. The moregamesButton is scaled to zero in Start and ShowButton never shows it. Skipping leaves that unchanged, which is right, because the skip should end where the normal reveal ends.

Apart from Update, the changes are local. The header comment gains a sentence about the skip. The comment above the final ScaleTo now says a tap can cut the reveal short, and that line is where revealing is set. New public members are only additions: allowSkip and SkipReveal. Nothing that uses GameWinMenu today loses anything, and the existing public fields and methods keep their names and behaviour. SaveGrade runs before any of this, so the saved PlayerPrefs value is the same whether the player skips or waits.

A test should pin down several things. Grade 2 skipped before 1.6 s ends with s1 and s2 at scale one and s3 at zero, with starSound at pitch 1.2, the buttons tweening to one, and winSound playing once. A tap after ShowButton has run changes nothing. With allowSkip false, taps during the reveal are ignored and the normal timings hold. Calling SkipReveal directly while revealing is false must be a no-op.

I keep the new code in the file's style. It uses tabs, braces on the same line, Vector3 literals as Start writes them, and a summary comment on the new public method to match SaveGrade. It calls only Input and iTween.Stop, which come from the engine and the tween library the file already uses, plus methods the file defines itself.

@@ -2,7 +2,8 @@
  * Runs the level-complete screen. Start saves the star grade read from Car to PlayerPrefs and
  * shrinks the stars and buttons to zero scale. iTween then pops in one star per grade point at 0.8
  * s intervals, each with a rising-pitch sound, and finally shows the buttons and plays the win
- * sound. The choose and back buttons are wired in OnEnable and OnDisable, while reset and next are
+ * sound. A tap before the buttons appear skips the rest of the reveal when allowSkip is set. The
+ * choose and back buttons are wired in OnEnable and OnDisable, while reset and next are
  * subscribed in Start.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 	public GameObject s1, s2, s3;
 	public tk2dUIItem nextButton, backButton, resetButton, chooseButton, moregamesButton;
 	public float showtime = 0;
+
+	// When true, a tap or click during the star reveal finishes it at once.
+	public bool allowSkip = true;
+
+	// Grade saved in Start, and whether the stars and buttons are still being revealed.
+	private int earnedGrade = 0;
+	private bool revealing = false;
 
 	public AudioSource starSound, winSound;
 
@@ -62,6 +70,7 @@
 		Instantiate(Resources.Load("housead"));
 
 		int grade = SaveGrade();
+		earnedGrade = grade;
 
 		resetButton.OnClick += OnReset;
 		nextButton.OnClick += OnNextLevel;
@@ -102,11 +111,14 @@
 		}
 		
 		// Buttons appear as the last star starts its pop. For example, grade 2 sets showtime to
-		// 1.6, so ShowButton runs 1.6 s after Start; grade 0 shows them at once.
+		// 1.6, so ShowButton runs 1.6 s after Start; grade 0 shows them at once. Until then a tap
+		// can cut the reveal short through SkipReveal.
+		revealing = true;
 		iTween.ScaleTo(gameObject, iTween.Hash("delay", showtime,"oncomplete", "ShowButton"));
 	}
 
 	public void ShowButton() {
+		revealing = false;
 		iTween.ScaleTo(nextButton.gameObject, iTween.Hash("time" , 0.2, "x", 1, "y", 1 , "EaseType", "easeOutBack"));
 		iTween.ScaleTo(resetButton.gameObject, iTween.Hash("time" , 0.2, "x", 1, "y", 1 , "EaseType", "easeOutBack"));
 		iTween.ScaleTo(backButton.gameObject, iTween.Hash("time" , 0.2, "x", 1, "y", 1 , "EaseType", "easeOutBack")); 
@@ -117,6 +129,38 @@
 			winSound.volume = GameData.soundValue;
 			winSound.Play();
 		}
+	}
+	
+	/// <summary>
+	/// Ends the star reveal early: cancels the pending star pops, star sounds and ShowButton
+	/// timer, snaps every earned star to full size, plays the sound of the highest earned star
+	/// once and shows the buttons. Does nothing once the reveal is over.
+	/// </summary>
+	public void SkipReveal() {
+		if (!revealing) {
+			return;
+		}
+
+		// The Play timers and the ShowButton delay all run as iTweens on this object.
+		iTween.Stop(gameObject);
+
+		GameObject[] stars = { s1, s2, s3 };
+		for (int i = 0; i < stars.Length; i++) {
+			iTween.Stop(stars[i]);
+			if (i < earnedGrade) {
+				stars[i].transform.localScale = new Vector3(1f, 1f, 1f);
+			}
+		}
+
+		if (earnedGrade == 3) {
+			Play3();
+		} else if (earnedGrade == 2) {
+			Play2();
+		} else if (earnedGrade == 1) {
+			Play1();
+		}
+
+		ShowButton();
 	}
 	
 	public void OnNextLevel() {
@@ -170,6 +214,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap or click while the stars are still popping skips straight to the buttons.
+		if (allowSkip && revealing && Input.GetMouseButtonDown(0)) {
+			SkipReveal();
+		}
 		
 	}
 }
